Changing the theme on a game table is all or nothing in the wrong way. If one community card fails to redraw, the remaining cards keep the old look and the players are never told to update theirs. If telling the players fails, the table drops the images chosen in settings and shows the defaults. If the images themselves fail, the table shows defaults but the players are not told, and a second failure there escapes to the caller. A theme change should reach everything it can, log each failure, and never throw.

The two theme methods, SetTableTheme and SetFaceCardTheme, each run as one long sequence inside a single try block. That makes every step depend on all the steps before it. For a theme change this is the wrong dependency: redrawing the third community card has nothing to do with whether the second one succeeded, and the players' controls need their notice whatever happens to the cards on the felt.

SetFaceCardTheme shows it most plainly. It checks TableCard1 to TableCard5 in turn, calling SetCardValue with "CHANGETHEME" on each one whose CardSource is not BLANKIMAGE, then does the same for the TableRITCard row when IsRITTable is set, and finally sends "CHANGEFACECARDTHEME" through objBaseGameTable. The first exception jumps to the catch, which logs and ends the method. Everything after the failing card is silently skipped, including the notice.

Take a table with five cards dealt where TableCard2 throws while redrawing. Today TableCard1 gets the new look, TableCard3, TableCard4 and TableCard5 keep the old one, and no player control hears about the change. The log has one line that names the method but not the card, unless the stack trace happens to help. With the work isolated per card, TableCard1, TableCard3, TableCard4 and TableCard5 are all redrawn, the log line names TableCard2, and the players are told. Only the card that really failed is stale.

SetTableTheme has a subtler version of the same fault. The notice sits in the same try as the image assignments, and the catch answers any exception by resetting all three images. That is sensible when an assignment fails, because it avoids a half-applied theme. It is wrong when the notice fails, because by then the images are already applied correctly.

Suppose TABLENAME is "GameTable4" and BACKCARDNAME is "backcard2", and NotifyPlayerControl throws. Today the view model first holds "GameTable4" and "backcard2", then the catch replaces them with "GameTable1" and "backcard3". The user's choice disappears from the table because of a problem in a seat control, and any control that was updated before the throw may now disagree with the table. With the notice handled separately, the view model keeps "GameTable4" and "backcard2" and the failure is only logged.

The opposite failure also leaves things out of step. If one of the image assignments throws, the catch puts the defaults in place but sends nothing, so the player controls go on showing whatever they had. I want the notice to go out after the images have settled, whichever path settled them. The rule that the images are set before the players are notified stays, and it now covers the fallback as well.

The catch in SetTableTheme has a weakness of its own. It assigns to objGameTablesViewModel before it logs. If the original exception came from that object, for instance because it is null, the first assignment in the catch throws again, the new exception leaves the method, and the original is never written down. I log first and then apply the defaults in a method with its own try and catch. The caller gets a normal return and the log holds both failures.

For the cards I need a small helper that runs one check and one redraw under its own catch. I could type its parameter as the card control, but these lines only show GameTableCard supplying the BLANKIMAGE value, not that it is the type of TableCard1. Passing the check and the redraw as two lambdas avoids relying on that. It also puts the read of CardSource inside the protected region, so a card that fails when it is inspected is treated like one that fails when it is drawn.

I considered collecting the ten cards into an array and looping over them. It would be shorter, but it needs a common element type, and the RIT row must still be looked at only when IsRITTable is true. Ten plain calls keep that condition where it is and keep the order of the cards obvious. Each call passes the control's name through nameof, so the log text follows a rename.

Both methods send their notice in the same shape: zero, the notice name, and an array holding that same name. One method taking the name can serve both, with the null-conditional call on objBaseGameTable kept, so a missing base table still means the notice is skipped quietly. The strings "CHANGETHEME" and "CHANGEFACECARDTHEME" have to stay exactly as they are, since the receiving side presumably matches on them.

The default image names now matter in two separate methods, the one that reads settings and the one that falls back. I give them constants so the two cannot drift apart. The values stay "Tablebgmain", "GameTable1" and "backcard3". The test for an empty setting is unchanged too: only an empty string picks the default, and a null is still passed on as it is today, because what null should mean is a different question from this one.

On the path where nothing fails, the result is the same as before: the same assignments in the same order, the same cards redrawn in the same order, and one notice at the end. SetTableTheme runs while the table is being initialized, so it matters that the ordinary case does not move. Both methods keep their names, visibility and signatures. What a caller can notice is confined to failures: more of the table is updated, chosen images survive a failed notice, and no exception leaves SetTableTheme from its fallback.

There is one limit worth knowing. The helper catches what is thrown while SetCardValue is running. If that method posts part of its work to run later, an exception in the posted part would not arrive here, just as it does not reach the present catch. It is probably synchronous, given how it is called, but that still has to be checked in the card control. The fallback also stops at its first failing assignment, as the present catch does; when the view model cannot accept a default image, I see little to gain from trying the others one by one.

A test should pin the failure cases. With five dealt cards and a throw from the second, the other four are redrawn, one log line names TableCard2, and "CHANGEFACECARDTHEME" is still sent once. A slot at BLANKIMAGE is never redrawn, and with IsRITTable false no TableRITCard is touched. With a throwing notice, the view model keeps the names from settings. With a throwing image assignment, the defaults are in place before "CHANGETHEME" goes out, and with no view model at all SetTableTheme returns normally with both failures logged.

@@ -5,7 +5,9 @@
  * pot, hands the shared table handlers to the seats and buttons, and subscribes view-model events
  * to this page's handlers. Each method catches and logs its own exceptions through
  * ModCommon.TraceLog rather than rethrowing. The theme methods update local state first, then
- * forward a notice through objBaseGameTable, which is skipped when that field is null.
+ * forward a notice through objBaseGameTable, which is skipped when that field is null. A card or
+ * notice that fails is logged and does not hold back the rest of the theme change. Images that
+ * cannot be applied fall back to the defaults before the notice goes out.
  */
 using System;
 using BraroDex.External;
@@ -45,6 +47,12 @@
 {
 	public partial class GameTable : ContentPage
 	{
+		// Image names used when a setting is empty, and for the whole table when a theme cannot be
+		// applied.
+		private const string DefaultMainTableBackground = "Tablebgmain";
+		private const string DefaultTableBackground = "GameTable1";
+		private const string DefaultTableDealCard = "backcard3";
+
 		public void AddSmallTableTabBar()
 		{
 			try
@@ -103,7 +111,7 @@
 				}
 				else
 				{
-					objGameTablesViewModel.TableBackground = "GameTable1";
+					objGameTablesViewModel.TableBackground = DefaultTableBackground;
 				}
 
 				// The card-back setting follows the same rule, with "backcard3" as the fallback
@@ -114,24 +122,51 @@
 				}
 				else
 				{
-					objGameTablesViewModel.TableDealCard = "backcard3";
+					objGameTablesViewModel.TableDealCard = DefaultTableDealCard;
 				}
 
 				// The outer table background is always "Tablebgmain" and does not come from
 				// settings.
-				objGameTablesViewModel.MainTableBackground = "Tablebgmain";
-				// Player controls are notified after the view-model properties are set. This way
-				// they pick up the new background and card-back names.
-				objBaseGameTable?.NotifyPlayerControl(0, "CHANGETHEME", new string[] { "CHANGETHEME" });
-			}
-			catch (Exception ex)
-			{
-				// On any failure all three images are reset to their defaults, so the table never
-				// keeps a partly applied theme.
-				objGameTablesViewModel.MainTableBackground = "Tablebgmain";
-				objGameTablesViewModel.TableBackground = "GameTable1";
-				objGameTablesViewModel.TableDealCard = "backcard3";
+				objGameTablesViewModel.MainTableBackground = DefaultMainTableBackground;
+			}
+			catch (Exception ex)
+			{
+				// The cause is logged first, so it is kept even if the defaults fail as well.
 				ModCommon.TraceLog("Error GameTableNew -  SetTableTheme " + ex.Message.ToString() + ex.StackTrace);
+				ApplyDefaultTableTheme();
+			}
+
+			// Player controls are notified after the view-model properties are set, from settings
+			// or from the defaults. This way they pick up the names the table really uses.
+			NotifyThemeChange("CHANGETHEME");
+		}
+
+		private void ApplyDefaultTableTheme()
+		{
+			try
+			{
+				// All three images are reset together, so the table does not keep a partly
+				// applied theme.
+				objGameTablesViewModel.MainTableBackground = DefaultMainTableBackground;
+				objGameTablesViewModel.TableBackground = DefaultTableBackground;
+				objGameTablesViewModel.TableDealCard = DefaultTableDealCard;
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error GameTableNew -  ApplyDefaultTableTheme " + ex.Message.ToString() + ex.StackTrace);
+			}
+		}
+
+		private void NotifyThemeChange(string notice)
+		{
+			// A failed notice is only logged. The images and cards already updated stay as they are.
+			try
+			{
+				objBaseGameTable?.NotifyPlayerControl(0, notice, new string[] { notice });
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error GameTableNew -  NotifyThemeChange[" + notice + "] " + ex.Message.ToString() + ex.StackTrace);
 			}
 		}
 
@@ -141,71 +176,51 @@
 			{
 				// Only slots that already show a card are redrawn. Slots still at BLANKIMAGE are
 				// undealt and stay blank.
-				if (TableCard1.CardSource != GameTableCard.BLANKIMAGE)
-				{
-					TableCard1.SetCardValue("CHANGETHEME");
-				}
-
-				if (TableCard2.CardSource != GameTableCard.BLANKIMAGE)
-				{
-					TableCard2.SetCardValue("CHANGETHEME");
-				}
-
-				if (TableCard3.CardSource != GameTableCard.BLANKIMAGE)
-				{
-					TableCard3.SetCardValue("CHANGETHEME");
-				}
-
-				if (TableCard4.CardSource != GameTableCard.BLANKIMAGE)
-				{
-					TableCard4.SetCardValue("CHANGETHEME");
-				}
-
-				if (TableCard5.CardSource != GameTableCard.BLANKIMAGE)
-				{
-					TableCard5.SetCardValue("CHANGETHEME");
-				}
+				RedrawDealtCard(nameof(TableCard1), () => TableCard1.CardSource != GameTableCard.BLANKIMAGE, () => TableCard1.SetCardValue("CHANGETHEME"));
+				RedrawDealtCard(nameof(TableCard2), () => TableCard2.CardSource != GameTableCard.BLANKIMAGE, () => TableCard2.SetCardValue("CHANGETHEME"));
+				RedrawDealtCard(nameof(TableCard3), () => TableCard3.CardSource != GameTableCard.BLANKIMAGE, () => TableCard3.SetCardValue("CHANGETHEME"));
+				RedrawDealtCard(nameof(TableCard4), () => TableCard4.CardSource != GameTableCard.BLANKIMAGE, () => TableCard4.SetCardValue("CHANGETHEME"));
+				RedrawDealtCard(nameof(TableCard5), () => TableCard5.CardSource != GameTableCard.BLANKIMAGE, () => TableCard5.SetCardValue("CHANGETHEME"));
 
 				// The second row of community cards is checked only on RIT tables.
 				if (IsRITTable)
 				{
 
-					if (TableRITCard1.CardSource != GameTableCard.BLANKIMAGE)
-					{
-						TableRITCard1.SetCardValue("CHANGETHEME");
-					}
-
-					if (TableRITCard2.CardSource != GameTableCard.BLANKIMAGE)
-					{
-						TableRITCard2.SetCardValue("CHANGETHEME");
-					}
-
-					if (TableRITCard3.CardSource != GameTableCard.BLANKIMAGE)
-					{
-						TableRITCard3.SetCardValue("CHANGETHEME");
-					}
-
-					if (TableRITCard4.CardSource != GameTableCard.BLANKIMAGE)
-					{
-						TableRITCard4.SetCardValue("CHANGETHEME");
-					}
-
-					if (TableRITCard5.CardSource != GameTableCard.BLANKIMAGE)
-					{
-						TableRITCard5.SetCardValue("CHANGETHEME");
-					}
-
-				}
-
-				// Players are told to redraw their own face cards after the community cards have
-				// been updated.
-				objBaseGameTable?.NotifyPlayerControl(0, "CHANGEFACECARDTHEME", new string[] { "CHANGEFACECARDTHEME" });
+					RedrawDealtCard(nameof(TableRITCard1), () => TableRITCard1.CardSource != GameTableCard.BLANKIMAGE, () => TableRITCard1.SetCardValue("CHANGETHEME"));
+					RedrawDealtCard(nameof(TableRITCard2), () => TableRITCard2.CardSource != GameTableCard.BLANKIMAGE, () => TableRITCard2.SetCardValue("CHANGETHEME"));
+					RedrawDealtCard(nameof(TableRITCard3), () => TableRITCard3.CardSource != GameTableCard.BLANKIMAGE, () => TableRITCard3.SetCardValue("CHANGETHEME"));
+					RedrawDealtCard(nameof(TableRITCard4), () => TableRITCard4.CardSource != GameTableCard.BLANKIMAGE, () => TableRITCard4.SetCardValue("CHANGETHEME"));
+					RedrawDealtCard(nameof(TableRITCard5), () => TableRITCard5.CardSource != GameTableCard.BLANKIMAGE, () => TableRITCard5.SetCardValue("CHANGETHEME"));
+
+				}
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error GameTableNew -  SetFaceCardTheme " + ex.Message.ToString() + ex.StackTrace);
 			}
-		}
+
+			// Players are told to redraw their own face cards after the community cards have
+			// been updated, even when one of those cards failed.
+			NotifyThemeChange("CHANGEFACECARDTHEME");
+		}
+
+		private void RedrawDealtCard(string cardName, Func<bool> isDealt, Action redraw)
+		{
+			// Each card has its own try/catch, so one failing card does not leave the cards after
+			// it in the old theme.
+			try
+			{
+				if (isDealt())
+				{
+					redraw();
+				}
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error GameTableNew -  SetFaceCardTheme[" + cardName + "] " + ex.Message.ToString() + ex.StackTrace);
+			}
+		}
+
 		public void SetMainPotDefaultPosition()
 		{
 			try
